While the polar alignment window takes an image, its status reads only "Exposing" until the camera delivers the picture. With a long exposure you cannot tell how much time is left, or whether the exposure is over and the camera is still handing over the image. The status should show seconds elapsed against the chosen length, then say it is waiting for the image and for how long.

The click handler sets _plateSolveState to "Exposing", calls camera.Expose with the value from numericExposureLengthSeconds, and then loops on camera.ImageReady, running DoEvents and sleeping 100 ms each time round. Nothing in that loop touches the state again, so one fixed word covers the whole wait. That wait really has two parts: the exposure itself, whose length the user chose, and whatever time the camera needs afterwards before ImageReady turns true. Someone turning a mount adjustment between shots wants to know which part they are in, and a camera that never delivers looks the same as one that is still exposing.

The loop is already the right place to report this. The refresh timer keeps firing through DoEvents, and its tick calls UpdateStatus, so it is enough to renew _plateSolveState on each pass just before DoEvents. I prefer this to writing to the text box from the loop, because the state field stays the only source of that text. A progress bar would need a new control on the form for a value that fits in one line of text. For timing I use a Stopwatch started right after Expose returns, since a change to the system clock during a long exposure must not distort the figure.

The length has to be read once, before the exposure starts. DoEvents lets the user alter the exposure box while the loop runs, and reading it again on each pass would measure the running exposure against a length the camera was never given. The wording goes into a small static method that takes elapsed and chosen seconds, which keeps the loop short and the rule for the two phases in one place.

With a 10 second exposure and 4.2 seconds gone, the state today is "Exposing"; it becomes "Exposing, 4.2 of 10.0 s". At 12.5 seconds with no image yet, today it is still "Exposing"; it becomes "Waiting for image, 2.5 s after the exposure". The boundary belongs to the second phase, so exactly 10 seconds gives a wait of 0.0 s, and a zero-length exposure goes straight to waiting. The chosen length may show up to three decimals, so 0.25 does not get rounded to 0.3. The decimal separator follows the user's culture.

If the image is ready at the first check, the loop body never runs and the plain "Exposing" set beforehand remains, as it does now. If the camera throws while being polled, the last progress text probably stays in the state just as the fixed word would, and I leave that alone. The main form opens this window through its parameterless constructor, which is unaffected. A test should pin down the text just below, at and above the chosen length, and a fractional length, under a fixed culture.

@@ -73,10 +73,14 @@
 				camera.BinX = (short)numericBinning.IntValue;
 				camera.BinY = (short)numericBinning.IntValue;
 				_plateSolveState = "Exposing";
-				camera.Expose(numericExposureLengthSeconds.DoubleValue, true);
+				// Read once: DoEvents below lets the user change the box while the exposure runs.
+				var exposureSeconds = numericExposureLengthSeconds.DoubleValue;
+				camera.Expose(exposureSeconds, true);
+				var sinceExposureStart = System.Diagnostics.Stopwatch.StartNew();
 				// Polls with DoEvents so the form keeps painting and the refresh timer keeps
-				// firing during the exposure.
+				// firing during the exposure; that timer puts the progress text on screen.
 				while (!camera.ImageReady) {
+					_plateSolveState = DescribeExposure(sinceExposureStart.Elapsed.TotalSeconds, exposureSeconds);
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(100);
 				}
@@ -115,6 +119,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Describes how far an exposure has come. Once the chosen length has passed, the camera
+		/// still needs time to deliver the image, so that wait is shown as a phase of its own.
+		/// </summary>
+		private static string DescribeExposure(double elapsedSeconds, double exposureSeconds) {
+			if (elapsedSeconds < exposureSeconds) {
+				return string.Format(
+					"Exposing, {0:0.0} of {1:0.0##} s",
+					elapsedSeconds,
+					exposureSeconds);
+			}
+			return string.Format(
+				"Waiting for image, {0:0.0} s after the exposure",
+				elapsedSeconds - exposureSeconds);
+		}
+
 		private void timerRefresh_Tick(object sender, EventArgs e) {
 			UpdateStatus();
 		}
